Deleting any profile from the profile list currently deactivates the one being played, even when a different profile was deleted. From then on, progress the active profile has not yet saved is no longer written when the player switches profiles, and choosing the same profile again reloads its older save over it.

Deleting another profile should leave the active one active, with its progress intact; it is fine if that progress is stored at that moment. Deleting the active profile should still leave no profile active, and deleting an unknown name should still do nothing.

DeleteProfile removes the GameData and the name of the given profile and then sets m_CurrentProfile to string.Empty whatever the name was. The comment above that assignment admits it: the current profile is cleared even when a different profile was deleted. An empty string is this class's way of saying that nobody is playing, so a deletion that has nothing to do with the active profile still ends its session as far as the manager is concerned.

The harm appears in SelectProfile. It saves the outgoing profile only when m_CurrentProfile is not empty. After an unrelated deletion that condition is false, so whatever the active profile has gained since its last save is silently skipped and the next profile's LoadData follows straight away. Re-selecting the same profile is just as bad: the name now differs from the empty string, so its stored GameData is loaded over the live state and saved back at once.

Take the names "Profile 1" and "Profile 2", with "Profile 2" active and holding unsaved progress. Today DeleteProfile("Profile 1") leaves CurrentProfile as an empty string. SelectProfile("Profile 2") then passes its check, skips the save, and loads the stored state of "Profile 2", so the progress is gone. What I want is that CurrentProfile is still "Profile 2" after the deletion, and that the same SelectProfile call does nothing because that profile is already active.

The smallest fix would be to clear m_CurrentProfile only if it equals profileName. I do not think that is safe alone. Every profile goes through the one GameData.Instance, and DeleteData is called on that same object. I still have to check what DeleteData does to the values held in memory, but it probably either leaves them alone or resets them. If it resets them, an active profile that merely stays marked as active becomes a trap: the next switch would save blank values over its good data. The old clearing, crude as it is, happens to avoid that.

So when another profile is active, I store its GameData before the deletion and read it back afterwards. If DeleteData never touches memory, this costs one save and one load and changes nothing that matters; if it does, the active profile is restored. SelectProfile already saves the outgoing profile in the same way before it loads another, so this is no new kind of operation. The price is that progress reaches the active profile's own save a little earlier than it otherwise would, which I think is acceptable for a deletion.

The order matters. The save has to come before DeleteData, while the shared object still holds the active profile's values, and the load has to come after it. The decision whether to keep the active profile is therefore made once, up front, and held in a local, so both halves agree. It is true only when some profile is active and its name differs from the one being deleted. In every other case the method ends with m_CurrentProfile empty, as it does now.

That covers the remaining cases. Deleting "Profile 2" while it is active does no extra save, which would only write data about to be removed, and leaves CurrentProfile empty as today. Deleting "Profile 1" when nothing is active also saves and loads nothing, so no GameData is written under an empty name. A name that is not in the list never gets past the Contains check, so it still has no effect.

Reading a profile back takes two steps that belong together. SelectProfile loads the data and then sets m_ProfileName on GameData to the current name. If the deletion path repeated only the load, the label could end up wrong, depending on how GameData fills that field. I put the two steps in one private method at the end of the class and use it from both places. It does not check for an active profile itself; SelectProfile has just assigned one, and DeleteProfile only reaches it when one is kept. The save that SelectProfile performs right after loading stays where it is.

The test for whether a profile is active is now needed in two methods, so I give it a small private property and move the explanation of the empty string there. CurrentProfile keeps its type and its meaning, and I document on it when it is empty. The class header mentions deletion as well, and it should say what happens to the active profile, since that is precisely the rule that was wrong.

For callers this is compatible. The profile widgets load the GameData of the listed profiles and then reload CurrentProfile when it is not empty. With the present clearing, that last step is skipped after a deletion, so the shared GameData is probably left holding whichever listed profile came last. Keeping the active name lets that step work, and because the progress has already been stored by then, the reload does not lose it. The menu code that deletes a profile and then calls SaveData needs no change.

A test should select "Profile 2", change something in GameData without saving, delete "Profile 1", and check that CurrentProfile is still "Profile 2", that the change is still in memory, and that it survives switching to a third profile and back. A second test should delete the active profile and expect an empty CurrentProfile and no stored data for it. A third should delete a profile while none is active and confirm that CurrentProfile stays empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the profile names and the active profile in a lazily created singleton whose constructor
  * loads the names from disk. Selecting a profile saves the previous profile's GameData, then loads
- * the new one and saves it at once. Deleting a profile removes both its name and its GameData. The
- * name list is written back only when SaveData is called.
+ * the new one and saves it at once. Deleting a profile removes both its name and its GameData; the
+ * active profile is saved first and stays active, unless it is the one deleted. The name list is
+ * written back only when SaveData is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,20 @@
         get{ return m_ProfileNames; }
     }
 
+    /// <summary>
+    /// Empty until a profile is selected, and again once the active profile has been deleted.
+    /// </summary>
     public string CurrentProfile
     {
         get{ return m_CurrentProfile; }
+    }
+
+    /// <summary>
+    /// An empty string means no profile is active, so there is no progress to save.
+    /// </summary>
+    private bool HasActiveProfile
+    {
+        get{ return m_CurrentProfile != string.Empty; }
     }
 
     /// <summary>
@@ -53,14 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Unknown names are ignored. The active profile stays active and keeps its progress, unless it
+    /// is the one being deleted; then no profile is active afterwards.
+    /// </summary>
     public void DeleteProfile(string profileName)
     {
         if(m_ProfileNames.Contains(profileName))
         {
+            bool keepsActiveProfile = HasActiveProfile && profileName != m_CurrentProfile;
+
+            // All profiles share one GameData, so the progress of the active profile is stored
+            // before the deletion and read back after it.
+            if(keepsActiveProfile)
+            {
+                GameData.Instance.SaveData(m_CurrentProfile);
+            }
+
             GameData.Instance.DeleteData(profileName);
             m_ProfileNames.Remove(profileName);
-            // The current profile is cleared even when a different profile was deleted.
-            m_CurrentProfile = string.Empty;
+
+            if(keepsActiveProfile)
+            {
+                LoadCurrentGameData();
+            }
+            else
+            {
+                m_CurrentProfile = string.Empty;
+            }
 
             foreach(string profile in m_ProfileNames)
             {
@@ -74,15 +106,13 @@
         // Re-selecting the active profile or naming an unknown one does nothing.
         if(profileName != m_CurrentProfile && m_ProfileNames.Contains(profileName))
         {
-            // An empty string means no profile is active, so there is nothing to save.
-            if(m_CurrentProfile != string.Empty)
+            if(HasActiveProfile)
             {
                 GameData.Instance.SaveData(m_CurrentProfile);
             }
 
             m_CurrentProfile = profileName;
-            GameData.Instance.LoadData(m_CurrentProfile);
-            GameData.Instance.m_ProfileName = m_CurrentProfile;
+            LoadCurrentGameData();
             GameData.Instance.SaveData(m_CurrentProfile);
         }
     }
@@ -108,4 +138,14 @@
             m_ProfileNames = data.m_ProfileNames;
         }
     }
+
+    /// <summary>
+    /// Reads the active profile into the shared GameData and labels it with the profile's name.
+    /// The caller makes sure that a profile is active.
+    /// </summary>
+    private void LoadCurrentGameData()
+    {
+        GameData.Instance.LoadData(m_CurrentProfile);
+        GameData.Instance.m_ProfileName = m_CurrentProfile;
+    }
 }
